A player who joins a match while shots are in the air never sees them. Projectiles are announced only to clients present at the moment of firing, so the newcomer can be hit by something invisible, and later disc setup for those projectiles finds nothing on that client. A joining player should get every projectile still in flight, where it is now, with the same index, speed and affixes, and discs already set up should arrive set up. If a projectile reaches a client twice under one index, only the newest copy should remain. Players already in the match should notice nothing when somebody joins.

The master spawn makes the projectile locally, sends `SpawnProjectile` to `PhotonTargets.Others`, and advances `_currentProjectileCount`. That message goes out once and is not buffered, so it reaches only the clients that are in the room when the shot is fired. Nothing in the spawn path remembers the arguments afterwards. The table holds the spawned GameObject, and the GameObject alone doesn't tell this class which projectile type, originator or affix values produced it.

For a client that joins later, the consequence is a table with holes. Say the counter is 4 and a shot is fired from (0, 1, 0) with speed 20. Everyone present stores it under index 4. A player who joins when the shot has reached (0, 1, 30) has no entry for 4 and sees nothing. When a destroy for 4 arrives, the `ContainsKey` check in `DestroyProjectile` fails and nothing happens, which is harmless. When a disc setup arrives for an index the client has never seen, `SetupDisc` logs "Couldn't find disc to set up!" and stops there.

The obvious shortcut is to switch the spawn to a buffered target. I don't want that. A buffered message is replayed for every shot ever fired, including those long since destroyed, and it carries the original muzzle position instead of the present one. A newcomer to a long match would receive a burst of dead projectiles, all starting from where they were first fired. The room needs to tell the newcomer about what is alive now, and that calls for a resend driven by the join itself.

Photon calls `OnPhotonPlayerConnected` on the clients already in the room, with the new player as argument, and `photonView.RPC` accepts a single player as its target. So each client can repeat, to that one player, the spawns it made itself. I put the responsibility on the client that called `SpawnProjectileMaster`, because it is the only one that certainly has the arguments at hand, and because having every client answer would give the newcomer several copies of each shot. Players already present receive no extra messages.

I reuse `SpawnProjectile` and `SetupDisc` for the resend, with the same argument lists they are sent with today. A separate snapshot message would be more compact, but it would be a second format to keep in step with the spawn arguments, and the receiving side would have to duplicate the `LaserManager` setup. With the existing calls, the newcomer's projectile is built by exactly the same path as everyone else's, and the index it carries is the one that later messages use.

What has to be kept is a small `SpawnRecord` per projectile: originator, type, speed and the five affix values. I copy the floats out of the `AffixPacket` and don't hold on to the packet, because I can't tell from this code whether the weapon reuses or alters it between shots, and a plain copy is right either way. Position and rotation are deliberately absent from the record. They are read from the live transform at the moment of the join, so in the example above the newcomer gets index 4, speed 20 and position (0, 1, 30), not (0, 1, 0).

Discs need a second step, since a disc without its target is only half a projectile. `SetupDiscMaster` sends to all clients, so the setup also runs on the client that spawned the disc, whichever client asked for it. That makes `SetupDisc` the right place to note the target, originator and up vector, rather than the master call. If disc 5 has been given the target (10, 1, 40) with up (0, 1, 0), the newcomer gets the spawn for 5 followed by that same setup. If the join falls between spawn and setup, the record has no disc data, only the spawn is repeated, and the ordinary setup message reaches the newcomer with everyone else.

There is a race to deal with. A player can already be in the room while the shooter hasn't yet processed the join. A shot fired in that window goes to the newcomer through `PhotonTargets.Others`, and then again through the resend. Today writing the same index twice simply replaces the table entry and leaves the first object flying, out of reach of any later message. So `SpawnProjectile` calls `DestroyProjectile` for its index before storing the new clone. For an unused index that does nothing, which is the normal case, and for a repeated one it leaves a single, current copy.

That does alter one situation outside the join: if two clients ever spawned through the same manager with their own counters, a colliding index would now remove the earlier object instead of orphaning it. The component is added to a game object by `InventoryControl` and is probably driven by one player only, so I don't expect this to arise, and an orphan sharing an index with another shot is no better an outcome.

The records must not outlive their projectiles. `DestroyProjectile` drops the record together with the table entry, so a shot that has ended is never repeated. A projectile might also be destroyed by Unity without passing through that method, so the resend tests the GameObject and skips it when it is gone. Sending to another player doesn't run the call locally, so neither collection changes while I loop over the records.

Some limits remain. Speed and affixes are sent as they were at launch, so anything a projectile changes about itself during flight, beyond its transform, is not carried over. If a client other than the shooter sends a destroy just as the join is being handled, the newcomer may ignore it and then receive the spawn. That window is short and I accept it. It also still has to be checked that the newcomer's player object has this component by the time the resend arrives, since the component is added at run time.

A test with two clients and a late third should pin down these points: a shot in flight appears on the third client under the same index and near its present position; a destroyed shot doesn't appear; a disc set up before the join arrives with its target; and a destroy sent afterwards removes the shot on all three. Calling `SpawnProjectile` twice with index 4 should leave one object alive, with the table pointing at the second. `GetLastIndex` should return the same value before and after a join, because the resend never touches the counter.

@@ -5,10 +5,13 @@
  * Later calls for destroying, disc setup and missile explosion carry only that index, and each
  * client looks it up in its own table. Indices come from this component's own counter, so they
  * only match across clients for projectiles spawned through this same manager.
+ * The client that spawned a projectile also remembers how it did so, and repeats the spawn to any
+ * player who joins while that projectile is still alive.
  */
 using Photon;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ProjectileManager : Photon.MonoBehaviour {
@@ -19,8 +22,35 @@
   private Hashtable _projectiles;
   private int _currentProjectileCount; //Clone of "GetProjectileCount()" under most circumstances, except when one of the projectiles to be instantiated has been instantiated but not set up
 
+  /// <summary>
+  /// What is needed to repeat a spawn for a late joiner. Position and rotation are left out, since
+  /// they are read from the live projectile when the player joins.
+  /// </summary>
+  private class SpawnRecord {
+    public int Originator;
+    public int ProjectileType;
+    public float Speed;
+    public float Colorize;
+    public float Pierce;
+    public float Ricochet;
+    public float Drunk;
+    public float Homing;
+
+    // Only meaningful once DiscIsSetUp is true.
+    public bool DiscIsSetUp;
+    public Vector3 DiscTarget;
+    public int DiscOriginator;
+    public Vector3 DiscUp;
+  }
+
+  /// <summary>
+  /// Holds only the projectiles spawned by this client, under the same index as _projectiles.
+  /// </summary>
+  private Dictionary<int, SpawnRecord> _spawnRecords;
+
   public ProjectileManager () {
 	  _projectiles = new Hashtable ();
+	  _spawnRecords = new Dictionary<int, SpawnRecord> ();
   }
 
   /// <summary>
@@ -31,6 +61,19 @@
     GameObject returnVal = SpawnProjectile (originator, projectileType, position, rotation, speed, _currentProjectileCount, affixes.ChanceToColorize, affixes.ChanceToPierce, affixes.ChanceToRicochet, affixes.Drunk, affixes.Homing, null);
     // The master already spawned its own copy, so it targets only the other clients.
     photonView.RPC ("SpawnProjectile", PhotonTargets.Others, originator, projectileType, position, rotation, speed, _currentProjectileCount, affixes.ChanceToColorize, affixes.ChanceToPierce, affixes.ChanceToRicochet, affixes.Drunk, affixes.Homing); //Let everyone else know about the projectile
+
+    // Copy the affix values, so later changes to the packet cannot alter what a late joiner gets.
+    SpawnRecord record = new SpawnRecord ();
+    record.Originator = originator;
+    record.ProjectileType = projectileType;
+    record.Speed = speed;
+    record.Colorize = affixes.ChanceToColorize;
+    record.Pierce = affixes.ChanceToPierce;
+    record.Ricochet = affixes.ChanceToRicochet;
+    record.Drunk = affixes.Drunk;
+    record.Homing = affixes.Homing;
+    _spawnRecords [_currentProjectileCount] = record;
+
 	  _currentProjectileCount++;
     return returnVal;
   }
@@ -50,7 +93,9 @@
 	  LaserManager.setProjectileIndex (index);
 	  LaserManager.setOriginator (originator);
 
-	  // Writing by index overwrites any earlier entry with the same index without destroying it.
+	  // A player who is just joining can receive the same spawn twice, so an earlier copy under this
+	  // index is destroyed before the new one takes its place.
+	  DestroyProjectile (index);
 	  _projectiles [index] = projectileClone; //(Photon Disabled) Dont fire RPC, since some subclasses of ProjectileManager will add fields to the RPC call IE networkduration
     return projectileClone;
   }
@@ -75,6 +120,7 @@
       projectile = _projectiles [index];
       Object.Destroy (projectile as Object);
       _projectiles.Remove (index);
+      _spawnRecords.Remove (index);
     }
   }
 
@@ -83,6 +129,25 @@
   /// </summary>
   public int GetLastIndex () {
     return _currentProjectileCount - 1;
+  }
+
+  /// <summary>
+  /// Called by Photon on the clients already in the room. Each client repeats only its own spawns,
+  /// so the new player gets every live projectile from exactly one sender.
+  /// </summary>
+  public void OnPhotonPlayerConnected (PhotonPlayer newPlayer) {
+    foreach (KeyValuePair<int, SpawnRecord> entry in _spawnRecords) {
+      GameObject projectile = _projectiles [entry.Key] as GameObject;
+      if (!projectile) continue; // Already gone without passing through DestroyProjectile
+
+      SpawnRecord record = entry.Value;
+      Transform current = projectile.transform;
+      photonView.RPC ("SpawnProjectile", newPlayer, record.Originator, record.ProjectileType, current.position, current.rotation, record.Speed, entry.Key, record.Colorize, record.Pierce, record.Ricochet, record.Drunk, record.Homing);
+
+      if (record.DiscIsSetUp) {
+        photonView.RPC ("SetupDisc", newPlayer, entry.Key, record.DiscTarget, record.DiscOriginator, record.DiscUp);
+      }
+    }
   }
 
   public void SetupDiscMaster (int index, Vector3 targetPoint, int originator, Vector3 upVector) {
@@ -97,6 +162,15 @@
   public void SetupDisc (int index, Vector3 targetPoint, int originator, Vector3 upVector) {
     if (!_projectiles.ContainsKey (index)) Debug.Log ("Couldn't find disc to set up!");
     else {
+      // Only the client that spawned the disc has a record; it repeats the setup to late joiners.
+      SpawnRecord record;
+      if (_spawnRecords.TryGetValue (index, out record)) {
+        record.DiscIsSetUp = true;
+        record.DiscTarget = targetPoint;
+        record.DiscOriginator = originator;
+        record.DiscUp = upVector;
+      }
+
       GameObject projectileClone = _projectiles [index] as GameObject;
       DiscManager discManager = projectileClone.GetComponent (typeof(DiscManager)) as DiscManager;
       if (!discManager) return;
